The equalizer flicker during the stage show runs at a speed that depends on the frame rate. It changes colour after a fixed number of frames, so it runs about twice as fast at 120 fps as at 60 fps, and it looks sluggish on slow phones. The speed also cannot be tuned without editing code. The flicker should change colour at a steady rate in real time on any device, and designers should be able to set that rate in the inspector. The default should match today's look at 60 fps. Each show should also start its flicker cleanly instead of carrying over a partial count from the previous show.

Right now the flicker is driven by a private int, leds, that Update increments every frame while swleads is true. When leds reaches 5 it picks a new random colour for Equalizar01, copies it to Equalizar02 and sets leds back to 0. The existing comment already says what this means: it counts frames, not time. At 60 fps that is a change every 5/60 of a second, about 12 per second. At 30 fps it is 6 per second, and at 144 fps it is almost 29. For a scene tied to a song, the light show should not speed up or slow down with the device's frame rate.

There is a smaller issue in the same counter. leds is only set to 0 after a colour change, and SingDom turns swleads on without touching it. If a show ends while leds is 3, the next show's first flicker step comes after two frames instead of five. That is minor, but it is the kind of leftover state I want to remove while I am here.

I want a time accumulator instead of a frame counter, plus a public float for the interval in seconds so it can be tuned in the inspector. The default is 5f / 60f, which is exactly the old step at 60 fps, so on the reference frame rate nothing visibly changes. I considered a public int frame count, which would be the smallest change to the current code, but that only makes the frame dependence configurable rather than fixing it. I also considered setting Application.targetFrameRate, but that affects the whole game and not just this effect.

In Update, the accumulator grows by Time.deltaTime, and when it reaches flickerInterval the colour changes. I keep the remainder with a modulo instead of zeroing it, so at uneven frame rates the average rate stays close to the interval. For example, at 30 fps each frame adds about 0.0333. After three frames the total is 0.1, which passes 0.0833, so the colour changes and about 0.0167 carries over. The next change then comes after two frames, giving about 12 changes per second, the same as at 60 fps, instead of the 6 per second that the old code gives at 30 fps. I use modulo rather than subtracting one interval so that a long hitch does not cause a burst of catch-up changes on the following frames. The modulo can leave a tiny positive remainder because of float rounding, which is harmless.

Edge cases: an interval of zero would make the modulo produce NaN, so a non-positive interval resets the accumulator to 0. Because Time.deltaTime is never negative, a zero interval then simply changes colour every frame, which is a reasonable meaning for "as fast as possible". A negative value from the inspector has no sensible meaning, so OnValidate clamps it to 0 at edit time. When Time.timeScale is 0, deltaTime is 0 and a flicker with a positive interval freezes along with the rest of the game. That fits a paused game, and the WaitForSeconds-based notes probably freeze the same way.

SingDom is where the flicker turns on, so that is where I reset the accumulator to 0, just before setting swleads. Every show then gets a full interval before its first flicker step, regardless of where the previous show stopped. The comment there says "every 5 frames" and is now wrong, so it needs to describe the configurable interval instead. The doc comment on the counter field also changes, because the field is no longer a frame counter and is no longer reset only after a change. I am renaming it to ledsTime since it is private and its unit changes. Nothing outside this class can reference it.

Nothing visible to callers changes. The public fields animsing, camain and camsing keep their names and types, and the trigger, camera swap and Sing flag behave as before. Code elsewhere in the program only sets those three fields and checks the audio, animator, camera and canvas state, so it is unaffected.

A test should pin down the rate in real time rather than per frame. With flickerInterval set to a known value, stepping Update with a fixed deltaTime should produce the expected number of colour changes. Two different step sizes covering the same total time should give roughly the same count. A second case sets the interval to 0 and checks that the colour changes on every Update. A third checks that starting the flicker resets the accumulator, so the first change comes one full interval after SingDom fires.

@@ -108,8 +108,10 @@
 	IEnumerator SingDom () {
 
 		yield return new WaitForSeconds (8);
-		// From here on, Update changes the equalizer colour every 5 frames instead of once per
-		// note.
+		// From here on, Update changes the equalizer colour every flickerInterval seconds instead
+		// of once per note. The timer starts from zero so no leftover time from an earlier show
+		// shortens the first step.
+		ledsTime = 0f;
 		swleads = true;
 		GameObject.Find("Equalizar01").GetComponent<Renderer>().material.color=new Color (Random.value,Random.value,Random.value);
 		GameObject.Find("Equalizar02").GetComponent<Renderer>().material.color=GameObject.Find("Equalizar01").GetComponent<Renderer>().material.color;
@@ -129,21 +131,37 @@
 	public Camera			camain;
 	public Camera			camsing;
 	/// <summary>
-	/// Frame counter for the flicker; reset to 0 after each colour change.
+	/// Seconds between equalizer colour changes while the flicker is on. The default matches
+	/// a change every 5 frames at 60 fps. Zero changes the colour every frame.
 	/// </summary>
-	private int				leds;
+	public float			flickerInterval = 5f / 60f;
+	/// <summary>
+	/// Seconds accumulated towards the next flicker colour change; reset when the flicker starts
+	/// and reduced after each change.
+	/// </summary>
+	private float			ledsTime;
 	private bool			swleads;
 
 
 	void Update () {
 		if (swleads){
-			leds ++;
-			// Counts frames, not time, so at 60 fps the colour changes about 12 times a second.
-			if(leds>=5){
+			// Counts real time, not frames, so the colour changes at the same rate at any frame
+			// rate; with the default interval that is about 12 times a second.
+			ledsTime += Time.deltaTime;
+			if(ledsTime>=flickerInterval){
 				GameObject.Find("Equalizar01").GetComponent<Renderer>().material.color=new Color (Random.value,Random.value,Random.value);
 				GameObject.Find("Equalizar02").GetComponent<Renderer>().material.color=GameObject.Find("Equalizar01").GetComponent<Renderer>().material.color;
-				leds=0;
+				// Keeps the remainder so the average rate holds on uneven frames, without
+				// catching up with a burst of changes after a long frame.
+				ledsTime = flickerInterval > 0f ? ledsTime % flickerInterval : 0f;
 			}
+		}
+	}
+
+	void OnValidate () {
+		// A negative interval has no meaning; zero already means every frame.
+		if (flickerInterval < 0f) {
+			flickerInterval = 0f;
 		}
 	}
 
